When ImageListProxy wraps a WinForms ImageList, drawing an entry leaves a bitmap behind on every call. The ImageList creates a fresh Bitmap each time an image is read, and Draw never disposes it, so GDI+ memory grows until the finalizer runs. Controls that repaint often suffer most.

Drawing from a WinForms ImageList should release that temporary bitmap as soon as the drawing is done, even if drawing fails. Images held by an ImageListEx belong to that list and must stay usable after drawing. The position, the scaling and the meaning of a zero width or height should not change.

The longest Draw overload reads an image with Images[index], builds a source rectangle from its size and a target rectangle from the arguments, and passes everything to GraphicsEx.DrawImageEx. After that, the local variable image goes out of scope and nothing disposes it. That is correct if the image belongs to somebody else, but wrong if the read created a new object just for this call.

With a WinForms ImageList, the read does create a new object. The indexer of ImageList.Images does not return a stored picture: it copies the entry out of the native list into a new Bitmap, and the reader is expected to dispose that Bitmap. The ImageCollectionProxy behind Images probably passes this copy straight through. Each Draw call then leaves one Bitmap with unmanaged GDI+ memory waiting for its finalizer. The garbage collector sees only a small managed wrapper, so it has little reason to hurry.

I cannot simply dispose the image in every case. An ImageListEx most likely hands out the very instances it stores, and disposing one of those would break the next draw of the same index. Ownership therefore depends on the kind of list, and IsNative already answers exactly that question. Draw should dispose the image when IsNative is true and leave it alone otherwise.

For the native case I also want to be certain that the bitmap I dispose is mine. If I kept reading through Images and the collection proxy held on to its results, disposing one would damage that proxy. Reading (m_imageList as ImageList).Images[index] directly removes the doubt, because the framework indexer always builds a new Bitmap. The price is that native drawing no longer passes through Images, so it still has to be checked that ImageCollectionProxy does not alter native images on the way out. ImageList.Draw would avoid the copy altogether, but it would also bypass GraphicsEx.DrawImageEx and could change how scaled or translucent images look, so I prefer to keep the same drawing call.

As an example, take a native list with an ImageSize of 16 by 16 and a call to Draw(g, 10, 20, 0, 0, 3). Under the present lines the target rectangle is at 10, 20 with a size of 16 by 16, and the Bitmap read for index 3 stays undisposed; a hundred such calls leave a hundred bitmaps to the finalizer. Under the new lines the target rectangle is identical, the source rectangle still covers the whole image, and the Bitmap is disposed before Draw returns. With an ImageListEx the same call still reads Images[3], draws it and does not dispose it.

Failures need the same care. If GraphicsEx.DrawImageEx throws, a using statement still disposes the copy and lets the exception continue to the caller. If the index is out of range, for example 4 in a native list of four images, the ImageList indexer throws ArgumentOutOfRangeException before any Bitmap exists, so there is nothing to release. Once the proxy itself is disposed, IsNative is false because m_imageList is null, so Draw still ends up at Images[index], as it does today.

Both branches need the same source rectangle and the same drawing call, so I put those two steps into a small private method that never disposes what it receives. That keeps the ownership decision in one place, inside Draw. The comments have to follow: the summary on Draw says that the image is read through Images, which is no longer true for a native list. The file header, IsNative and Images should also explain who owns a bitmap, because that rule is easy to miss.

A test should draw the same index of an ImageListEx twice and confirm that its stored image is still usable, for instance by reading its Width afterwards. For a native list, a test can draw onto a Bitmap and compare pixels with and without an explicit size. The release itself is harder to observe directly, but many draws in a loop while watching the process's memory would show whether bitmaps still pile up.

@@ -1,8 +1,9 @@
 /*
  * Lets callers treat either a WinForms ImageList or an ImageListEx as one Component. ImageSize and
- * drawing dispatch on the held type, images come through an ImageCollectionProxy, and Site is
+ * drawing dispatch on the held type, callers read images through an ImageCollectionProxy, and Site is
  * forwarded to the wrapped list. The proxy listens to the wrapped list's Disposed event and
- * disposes itself along with it.
+ * disposes itself along with it. Draw releases the bitmap that a WinForms ImageList creates for
+ * each read, while the images of an ImageListEx stay with that list.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
 			get { return m_imageList; }
 		}
 
+		/// <summary>
+		/// True for a WinForms ImageList. Such a list builds a new Bitmap whenever one of its images
+		/// is read, so the code that reads the image has to dispose it.
+		/// </summary>
 		public bool IsNative
 		{
 			get { return m_imageList is System.Windows.Forms.ImageList; }
@@ -94,6 +99,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The images of the wrapped list. For a native list Draw does not use this collection but
+		/// reads the list directly, because it must own the bitmap that it disposes.
+		/// </summary>
 		public ImageCollectionProxy Images
 		{
 			get { return m_images; }
@@ -123,17 +132,36 @@
 		}
 
 		/// <summary>
-		/// A width or height of 0 means the proxy's ImageSize; the image is read through Images at
-		/// the given index.
+		/// A width or height of 0 means the proxy's ImageSize. The bitmap read from a native list is
+		/// a copy and is disposed after drawing; any other image is read through Images and is not
+		/// disposed.
 		/// </summary>
 		public void Draw(Graphics g, int x, int y, int width, int height, int index)
 		{
-			Image image = Images[index];
-			Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
 			Rectangle targetRect = new Rectangle(x, y,
 				(width == 0 ? ImageSize.Width : width), 
 				(height == 0 ? ImageSize.Height : height));
 			
+			if (IsNative)
+			{
+				// The copy is released even when drawing throws.
+				using (Image copy = (m_imageList as ImageList).Images[index])
+				{
+					DrawWholeImage(g, copy, targetRect);
+				}
+			}
+			else
+			{
+				DrawWholeImage(g, Images[index], targetRect);
+			}
+		}
+
+		/// <summary>
+		/// Scales the complete image into targetRect. Disposing the image is left to the caller.
+		/// </summary>
+		private static void DrawWholeImage(Graphics g, Image image, Rectangle targetRect)
+		{
+			Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
 			GraphicsEx.DrawImageEx(g, image, targetRect, sourceRect);
 		}
 	}
